While typing a new guild name, the player gets no sign that its length is not allowed; the refusal only comes after pressing the confirm button. The name box should show at once when the typed name is too short or too long, by the same rule the confirm button applies.

OnInputChange is an empty handler, so typing has no effect on how the name looks. The length range is only consulted in OnSureClick, where a name with a count above m_maxLength or below m_minLength gets system message 101042 and a return. The player therefore learns about the limit one press at a time, even though the window already holds both bounds while the text is being entered.

The empty handler is the natural place for the feedback. I turn the text red through the input's activeTextColor and call UpdateLabel, because the label may already be drawn in the old colour when the change callback runs. Showing message 101042 on each keystroke would be the other obvious choice, but it would nag the player during perfectly normal typing. The comparison moves into one helper, isNameLengthValid, used by both the handler and OnSureClick, so the colour and the refusal cannot drift apart.

With a range of "2_8", a name counted as 9 looks like any other today and is refused on confirm; now it turns red as it is typed and is still refused with the same message. A name counted as 8 keeps its normal colour and passes, since both bounds stay inclusive. An empty box is deliberately not marked, because the player has not entered anything wrong yet; confirming it still goes through the length check. If both bounds are 0, any name with a positive count turns red, which matches what confirming would do.

The normal colour probably comes from the prefab, so I remember it on the first change instead of hardcoding white. A nullable field makes that safe even if a change arrives before Start. The handler is probably wired to the input's change event in the prefab, which still has to be checked. A test should pin down counts 1, 2, 8 and 9 for "2_8", the colour returning after a correction, and the empty box.

@@ -43,6 +43,11 @@
 
         private int m_maxLength;
 
+        /// <summary>
+        /// Text colour of the name input before any marking; null until the first input change.
+        /// </summary>
+        private Color? m_normalNameColor;
+
         protected override void Start()
         {
             base.Start();
@@ -97,7 +102,25 @@
 
         public void OnInputChange()
         {
-
+            if (!m_normalNameColor.HasValue)
+            {
+                m_normalNameColor = m_NameInput.activeTextColor;
+            }
+
+            // Names that OnSureClick would refuse for their length show in red; an empty box is
+            // left unmarked.
+            string name = m_NameInput.value;
+            bool isMarked = !string.IsNullOrEmpty(name) && !isNameLengthValid(name);
+            m_NameInput.activeTextColor = isMarked ? Color.red : m_normalNameColor.Value;
+            m_NameInput.UpdateLabel();
+        }
+
+        private bool isNameLengthValid(string name)
+        {
+            // Length comes from Util.GetNameLength rather than string length, and both bounds
+            // are inclusive: with "2_8", lengths 2 through 8 pass.
+            int count = Util.GetNameLength(name);
+            return count >= m_minLength && count <= m_maxLength;
         }
 
         public override bool F_CheckCanOpen()
@@ -116,10 +139,7 @@
         {
             if (isHaveChangeGuildNameItem())
             {
-                // Length comes from Util.GetNameLength rather than string length, and both bounds
-                // are inclusive: with "2_8", lengths 2 through 8 pass.
-                int count = Util.GetNameLength(m_NameInput.value);
-                if (count > m_maxLength || count < m_minLength)
+                if (!isNameLengthValid(m_NameInput.value))
                 {
                     UIManager.GetInstance().F_ShowSystemMsgTips(101042);
                     return;
